Traces that hold raw integer samples can be loaded through DataSet, but the same int or short arrays cannot be given to DataXScrollSet or DataXYSet, which accept only double and float. Code that scrolls digitizer samples, or plots them against its own X values, has to build a floating-point copy first, and each caller must pick a type that does not lose digits. Let both families of calls take int and short samples directly, including the jagged form for X/Y data, with every value arriving exactly. Existing double and float calls must behave as they do now.

The wrapper offers several ways to load data, and they do not agree on which sample types they accept. DataSet has an int[] overload and a short[] overload, and the int[] one hands the array straight to the wrapped object. The DataXScrollSet pair takes double[] or float[] only. The comment on DataXYSet says the same of its Y arrays: double or float, plus jagged forms of both. A caller with integer samples can therefore do a plain load but can neither scroll nor plot against explicit X values.

The gap shows up at compile time. C# has no implicit conversion from int[] or short[] to double[] or float[], because array conversions do not widen elements. A call such as DataXScrollSet with an int[] as its first argument matches no overload and is rejected. The caller then writes a conversion loop, and the choice of target type is left to whoever writes it.

That choice matters. A float has 24 bits of significand, so the int 16777217 becomes 16777216 when it is stored as a float. A double holds every int exactly. A short needs at most 16 bits, so a float is already enough for it and takes half the memory of a double. I want this decided once, in the wrapper: int goes to double and short goes to float.

The tempting shortcut is to add overloads that pass the integer arrays on to m_drawEngineType, as DataSet does. Because that field is bound at run time, such code would compile whether or not the engines have matching members. If they do not, the caller gets a binder failure on the first call. The existing scroll and X/Y signatures suggest the engines probably take only floating-point data there, and nothing in these methods shows otherwise. I do not want to add methods that might only fail when used.

So the new overloads convert and then call the wrapper's own double or float overload. Those calls are statically typed, so the overload is fixed by the compiler, and the engine receives exactly the kind of call it already receives today. Nothing new is asked of either engine, and the solution works the same for whichever trace is stored.

Take a scroll call with the int samples 100, -200 and 300, bComplex false, bX false, a count of 3 and bScroll true. Under the present lines this does not compile. Under the new ones the samples become the doubles 100, -200 and 300, and the double[] overload is called with the same flags, the same count and the same scroll flag. If the first sample is 16777217, it arrives as 16777217 and not as its even neighbour.

For X/Y data, take X values 0.0 and 0.5 with short samples 1200 and -7 as the real part. Today that has no matching overload either. Afterwards the real part becomes the floats 1200 and -7, the X array is passed on as the same object, and the call lands in the overload with double X and float Y. The X values stay double in every form, so the rule in the existing comment still holds.

The count and offset need some care. It would be cheaper to convert only nCnt elements, but these methods do not say whether nOffset indexes the source array or a position in the trace, nor how nCnt relates to the array length when the data is complex. Converting the entire array and passing nCnt and nOffset through untouched avoids having to know. The converted array has the same length and the same positions, so any reading of the two numbers gives the result it would give for a floating-point array.

A real-only trace may well be loaded with a null imaginary array. The existing overloads pass whatever they are given on to the engine, null included, and leave the decision to it. If the conversion threw on null, integer callers would get a different rule from floating-point callers. The converters therefore return null for null, and because they have a declared array type, the right overload is still chosen. The same applies to a null row inside a jagged array.

The jagged forms belong in the same change, since DataXYSet already has them for double and float, and leaving them out would recreate the same gap one level down. They convert row by row with the same converters, so rows of different lengths keep their lengths. I do not add jagged scroll overloads: the scroll comment counts just two overloads, both taking flat arrays, so there is no floating-point jagged call to hand the rows to.

The price is one new array per sample array on each call, and for jagged data also one per row. Callers already pay this when they convert by hand, so it is not a new cost for them. I considered keeping a reusable buffer in the wrapper, but the engine might hold on to the array it is given, and overwriting it on the next scroll could then change data that is already loaded. A fresh array is the safe choice until that is known.

Existing callers should not notice anything. No signature changes, and a call with a double or float array still binds to the same overload, since neither type converts to int[] or short[]. A bare null as the only array argument was already ambiguous between double and float, so no call that compiles today becomes ambiguous. Elsewhere, Data returns this wrapper from its indexer and Marker reads a Trace property from its engine object; neither depends on these overloads.

Some comments must follow the code. The scroll summary says "Both", which stops being true with four overloads, and the X/Y summary limits Y arrays to double or float. I also want the opening comment to mention the conversion, because it describes the class as something that simply binds to the stored object. A short remark on the integer DataSet overloads is worth having too, so a reader learns that those pass samples through unconverted while the other two families widen them.

A test should load the same samples twice, once as integers through the new overloads and once as doubles or floats through the existing ones, and check that the trace ends up with the same data. It should include 16777217 for int, and both -32768 and 32767 for short. Further cases are a null imaginary array, a jagged array with unequal rows, and a nonzero nOffset. The caller's integer arrays should also be unchanged afterwards. The same cases should run against both engine traces, since each binds its calls at run time.

@@ -3,6 +3,8 @@
  * single type, so calling code can work with either engine. The wrapped object is held as dynamic,
  * so every property and method here is bound at run time against whichever object is stored. The
  * implicit conversions let engine traces and this wrapper be passed where the other is expected.
+ * Integer samples given to the scroll and X/Y calls are widened to floating point here, before the
+ * wrapped object is called.
  */
 using System;
 
@@ -209,6 +211,10 @@
 			m_drawEngineType.DataSet(arrData, bComplex, bX, nCnt, nOffset);
 		}
 
+		/// <summary>
+		/// The int[] and short[] overloads hand the samples over as they are, whereas
+		/// DataXScrollSet and DataXYSet widen such samples first.
+		/// </summary>
 		public void DataSet(int[] arrData, bool bComplex, bool bX, int nCnt, int nOffset)
 		{
 			m_drawEngineType.DataSet(arrData, bComplex, bX, nCnt, nOffset);
@@ -229,7 +235,7 @@
 		}
 
 		/// <summary>
-		/// Both DataXScrollSet overloads pass a scroll flag in place of the offset that DataSet
+		/// Every DataXScrollSet overload passes a scroll flag in place of the offset that DataSet
 		/// takes.
 		/// </summary>
 		public void DataXScrollSet(double[] arrData, bool bComplex, bool bX, int nCnt, bool bScroll)
@@ -243,8 +249,23 @@
 		}
 
 		/// <summary>
-		/// The X values are double in every DataXYSet overload, while the Y arrays may be double or
-		/// float, with jagged-array forms for both.
+		/// Integer samples go through the floating-point overload that holds them exactly: double
+		/// for int, float for short.
+		/// </summary>
+		public void DataXScrollSet(int[] arrData, bool bComplex, bool bX, int nCnt, bool bScroll)
+		{
+			DataXScrollSet(WidenSamples(arrData), bComplex, bX, nCnt, bScroll);
+		}
+
+		public void DataXScrollSet(short[] arrData, bool bComplex, bool bX, int nCnt, bool bScroll)
+		{
+			DataXScrollSet(WidenSamples(arrData), bComplex, bX, nCnt, bScroll);
+		}
+
+		/// <summary>
+		/// The X values are double in every DataXYSet overload, while the Y arrays may be double,
+		/// float, int or short, with jagged-array forms for each. The int and short forms are
+		/// widened and passed on through the double and float ones.
 		/// </summary>
 		public void DataXYSet(double[] arrX, double[] arrYReal, double[] arrYImag, int nCnt, int nOffset)
 		{
@@ -256,6 +277,16 @@
 			m_drawEngineType.DataXYSet(arrX, arrYReal, arrYImag, nCnt, nOffset);
 		}
 
+		public void DataXYSet(double[] arrX, int[] arrYReal, int[] arrYImag, int nCnt, int nOffset)
+		{
+			DataXYSet(arrX, WidenSamples(arrYReal), WidenSamples(arrYImag), nCnt, nOffset);
+		}
+
+		public void DataXYSet(double[] arrX, short[] arrYReal, short[] arrYImag, int nCnt, int nOffset)
+		{
+			DataXYSet(arrX, WidenSamples(arrYReal), WidenSamples(arrYImag), nCnt, nOffset);
+		}
+
 		public void DataXYSet(double[][] arrX, double[][] arrYReal, double[][] arrYImag, int nCnt, int nOffset)
 		{
 			m_drawEngineType.DataXYSet(arrX, arrYReal, arrYImag, nCnt, nOffset);
@@ -264,6 +295,63 @@
 		public void DataXYSet(double[][] arrX, float[][] arrYReal, float[][] arrYImag, int nCnt, int nOffset)
 		{
 			m_drawEngineType.DataXYSet(arrX, arrYReal, arrYImag, nCnt, nOffset);
+		}
+
+		public void DataXYSet(double[][] arrX, int[][] arrYReal, int[][] arrYImag, int nCnt, int nOffset)
+		{
+			DataXYSet(arrX, WidenSamples(arrYReal), WidenSamples(arrYImag), nCnt, nOffset);
+		}
+
+		public void DataXYSet(double[][] arrX, short[][] arrYReal, short[][] arrYImag, int nCnt, int nOffset)
+		{
+			DataXYSet(arrX, WidenSamples(arrYReal), WidenSamples(arrYImag), nCnt, nOffset);
+		}
+
+		/// <summary>
+		/// Converts the whole array, so counts and offsets mean the same for the copy as for the
+		/// original. A null array stays null and is left for the wrapped object to judge. The
+		/// target is double because float cannot hold every int exactly.
+		/// </summary>
+		private static double[] WidenSamples(int[] arrData)
+		{
+			if (arrData == null)
+			{
+				return null;
+			}
+			return Array.ConvertAll(arrData, nSample => (double)nSample);
+		}
+
+		/// <summary>
+		/// Every short is exact as a float, so the smaller type is enough here.
+		/// </summary>
+		private static float[] WidenSamples(short[] arrData)
+		{
+			if (arrData == null)
+			{
+				return null;
+			}
+			return Array.ConvertAll(arrData, nSample => (float)nSample);
+		}
+
+		/// <summary>
+		/// The jagged forms convert row by row, keeping each row's length and any null row.
+		/// </summary>
+		private static double[][] WidenSamples(int[][] arrData)
+		{
+			if (arrData == null)
+			{
+				return null;
+			}
+			return Array.ConvertAll(arrData, arrRow => WidenSamples(arrRow));
+		}
+
+		private static float[][] WidenSamples(short[][] arrData)
+		{
+			if (arrData == null)
+			{
+				return null;
+			}
+			return Array.ConvertAll(arrData, arrRow => WidenSamples(arrRow));
 		}
 	}
 }
